The unit of measure of a manually entered sale item does not always match its fiscal code and description. An item that comes only from an automated fueling has a code and a description but an empty unit. An item with both a product (or service) and a manual fuel takes the code and description from the product or service but the unit from the fuel. All three values should describe the same entity, in the order already used for the code and description, and automated fuelings should report the unit of their fuel. Fiscal codes and descriptions must stay as they are.

An item can point to several entities at once, and three read-only properties have to decide which of them speaks for the item. CodigoFiscal and Descricao each carry an if/else chain that tries Produto, then Servico, then Combustivel, then Abastecimento. SiglaUnidadeMedida carries a third chain that tries Combustivel first, then Produto, then Servico, and never looks at Abastecimento. The three values are meant to describe one line of a sale, so a chain with its own order is a defect and not a matter of taste.

The first consequence concerns automated fuelings. Take an item whose only filled entity is an Abastecimento with ValorTotal 150.0, whose Combustivel has the Descricao "GASOLINA COMUM" and a Tipo with SiglaUnidadeMedida "LT". Today Descricao returns "GASOLINA COMUM", but SiglaUnidadeMedida falls through all its conditions and returns an empty string. With the new lines, Descricao returns the same text and SiglaUnidadeMedida returns "LT".

The second consequence concerns items with more than one entity filled. Take a Produto with Id 12 and unit "UN" together with a Combustivel with Id 3 whose Tipo says "LT". Today the description is the product's while the unit is "LT", because the fuel is tested first. After the change the unit is "UN", which belongs to the entity already named by the description. The same correction applies when a Servico and a Combustivel are both filled.

The cause is that the priority is written three times. I could move the fuel test below the product and service tests in SiglaUnidadeMedida and append a fueling branch, and the results would be right. That would still leave three copies of the same conditions, and nothing would stop the next adjustment from reaching only two of them. I prefer to have the choice made in one place and let each property state only what it reads from the chosen entity.

So I introduce a private method, LerDaOrigem, which takes one function per kind of entity, tests the entities in the established order, and calls the function for the first one that is filled. CodigoFiscal, Descricao and SiglaUnidadeMedida each become a single call to it. Another option is a method that returns a TiposEntidadeItemVenda value for each property to switch on, but then every property would again have to pair each value with the right reference. Passing the entity straight to the function avoids that second mapping.

The conditions themselves move over unchanged. A Produto, Servico or Combustivel counts when it is not null and its Id is above zero, and an Abastecimento counts when it is not null and its ValorTotal is above zero. A fueling with ValorTotal 0 therefore still yields an empty string from all three properties, as does an item with nothing filled. I do not want this work to redefine what a filled entity is.

CodigoFiscal keeps passing the same pairs to CacheDados.ObterCodigoFiscalItem: the fuel goes with AbastecimentoManual when it comes from the item itself, and with AbastecimentoAutomacao when it comes from the fueling. That distinction is why LerDaOrigem receives separate functions for Combustivel and Abastecimento. If it merged both into one fuel function, the fiscal code lookup could no longer tell which kind of entity it was asking about.

A fueling whose own Combustivel is null needs care. Today SiglaUnidadeMedida never touches the fueling, so it returns an empty string for such an item, and reading the unit must not start to throw. The function for the fueling therefore checks for a null fuel and returns an empty string. Descricao, by contrast, already dereferences Abastecimento.Combustivel and throws in that state. I leave that alone, because the task is about the unit, and hiding incomplete data in the description is a separate decision.

A fuel without a Tipo currently gives "LT", and that default has to hold for both routes to a fuel. I put the rule in a small private static method, ObterSiglaCombustivel, used by the manual fuel and by the fueling alike. A fueling of a fuel with a null Tipo then gives "LT", the same unit as a manual sale of that fuel. If the Tipo carries another unit, such as "M3", both routes return "M3".

The new members must be private for two reasons. The header comment says equality is computed by reflection over properties, and a new public property of string type would join that comparison, so I use methods and not properties. Also, the members here are virtual, probably so that NHibernate can build proxies of the class. A public method that is not virtual could be rejected there, while a private one is only reached from the getters and should not matter to the proxy.

Equality still feels the change a little, because SiglaUnidadeMedida is one of the derived strings that take part in it. VendaLancamentoManual keeps its items in an ISet backed by an OrderedSet, so I have to consider whether two items could become equal and collapse into one. A manual sale and a fueling of the same fuel no longer differ by unit, but NumeroItem and the other numeric values are still compared. Items of one sale probably always have distinct numbers, though the code that fills the set should be checked for that. Hashing uses only writable properties, so a read-only unit does not affect it.

The cost is negligible. The functions given to LerDaOrigem use only their own parameters and capture nothing from the instance, so the compiler can reuse the delegates between calls. Only the function of the chosen entity runs, so CacheDados is consulted at most once per read of CodigoFiscal, as it is now. AditivoReagente does not go through the shared method: it asks a question about the product only and has no fallback to other entities.

The comments have to follow the behaviour. The summary of SiglaUnidadeMedida currently says that fuel is checked first and that a fueling returns an empty string, and both statements become false. The summary of CodigoFiscal holds the full description of the priority, which belongs with LerDaOrigem from now on. The header comment speaks of a fixed priority order, and I make it say that the three values share one.

Tests should pin down the unit for each entity alone, including a fueling with a typed fuel, with a fuel lacking Tipo, with no fuel, and with ValorTotal 0. They should also cover a product with a manual fuel and a service with a manual fuel, asserting that Descricao and SiglaUnidadeMedida come from the same entity. Before release, I would check whether any consumer works around the empty unit of fuelings by filling in its own text, since it will now receive a real value.

@@ -1,7 +1,7 @@
 /*
  * Models one item of a manually entered sale, holding references to the product, service, nozzle,
  * fuel or automated fueling it came from, plus its quantity, price, total and tax data. Its fiscal
- * code, description and unit are read from whichever linked entity is filled, in a fixed priority
+ * code, description and unit are read from whichever linked entity is filled, in one shared priority
  * order. Equality is computed by reflection over every property of primitive, string, DateTime
  * or TimeSpan type, so these derived properties take part as well; hashing uses the writable ones
  * except Id.
@@ -56,60 +56,45 @@
 		}
 
 		/// <summary>
-		/// Priority is product, then service, then manual fuel, then automated fueling. An Id above
-		/// zero marks a filled entity. A fueling counts only when its ValorTotal is above zero, and
-		/// then the code of its fuel is looked up. An item with none of these yields an empty
-		/// string.
+		/// Fiscal code of the entity chosen by LerDaOrigem. For an automated fueling, the code of
+		/// its fuel is looked up. An item with no filled entity yields an empty string.
 		/// </summary>
 		public virtual string CodigoFiscal {
 			get {
-				if ((this.Produto != null) && (this.Produto.Id > 0))
-					return CacheDados.ObterCodigoFiscalItem(TiposEntidadeItemVenda.Produto, this.Produto);
-				else if ((this.Servico != null) && (this.Servico.Id > 0))
-					return CacheDados.ObterCodigoFiscalItem(TiposEntidadeItemVenda.Servico, this.Servico);
-				else if ((this.Combustivel != null) && (this.Combustivel.Id > 0))
-					return CacheDados.ObterCodigoFiscalItem (TiposEntidadeItemVenda.AbastecimentoManual, this.Combustivel);
-				else if ((Abastecimento != null) && (Abastecimento.ValorTotal > 0))
-					return CacheDados.ObterCodigoFiscalItem (TiposEntidadeItemVenda.AbastecimentoAutomacao, Abastecimento.Combustivel);
-				else
-					return string.Empty;
+				return LerDaOrigem (
+					produto => CacheDados.ObterCodigoFiscalItem (TiposEntidadeItemVenda.Produto, produto),
+					servico => CacheDados.ObterCodigoFiscalItem (TiposEntidadeItemVenda.Servico, servico),
+					combustivel => CacheDados.ObterCodigoFiscalItem (TiposEntidadeItemVenda.AbastecimentoManual, combustivel),
+					abastecimento => CacheDados.ObterCodigoFiscalItem (TiposEntidadeItemVenda.AbastecimentoAutomacao, abastecimento.Combustivel));
 			}
 		}
 
 		/// <summary>
-		/// Follows the same priority order and the same conditions as CodigoFiscal, so the
-		/// description always belongs to the entity whose fiscal code is returned.
+		/// Description of the entity chosen by LerDaOrigem, so it always belongs to the entity
+		/// whose fiscal code is returned. An automated fueling is described by its fuel.
 		/// </summary>
 		public virtual string Descricao {
 			get {
-				if ((this.Produto != null) && (this.Produto.Id > 0))
-					return this.Produto.Descricao;
-				else if ((this.Servico != null) && (this.Servico.Id > 0))
-					return this.Servico.Descricao;
-				else if ((this.Combustivel != null) && (this.Combustivel.Id > 0))
-					return this.Combustivel.Descricao;
-				else if ((Abastecimento != null) && (Abastecimento.ValorTotal > 0))
-					return Abastecimento.Combustivel.Descricao;
-				else
-					return string.Empty;
+				return LerDaOrigem (
+					produto => produto.Descricao,
+					servico => servico.Descricao,
+					combustivel => combustivel.Descricao,
+					abastecimento => abastecimento.Combustivel.Descricao);
 			}
 		}
 
 		/// <summary>
-		/// Checks fuel first, unlike the other lookups. A fuel with no Tipo defaults to "LT".
-		/// Automated fueling is not consulted here, so an item with only a fueling returns an empty
-		/// string.
+		/// Unit of the entity chosen by LerDaOrigem, so it always matches the fiscal code and the
+		/// description. An automated fueling uses the unit of its fuel, and a fueling without a
+		/// fuel yields an empty string.
 		/// </summary>
 		public virtual string SiglaUnidadeMedida {
-			get { 
-				if (this.Combustivel != null && this.Combustivel.Id > 0)
-				    return this.Combustivel.Tipo != null ? this.Combustivel.Tipo.SiglaUnidadeMedida : "LT";
-				else if ((this.Produto != null) && (this.Produto.Id > 0))
-					return this.Produto.SiglaUnidadeMedida;
-				else if ((this.Servico != null) && (this.Servico.Id > 0))
-					return this.Servico.SiglaUnidadeMedida;
-				else
-					return string.Empty;
+			get {
+				return LerDaOrigem (
+					produto => produto.SiglaUnidadeMedida,
+					servico => servico.SiglaUnidadeMedida,
+					combustivel => ObterSiglaCombustivel (combustivel),
+					abastecimento => abastecimento.Combustivel != null ? ObterSiglaCombustivel (abastecimento.Combustivel) : string.Empty);
 			}
 		}
 
@@ -120,6 +105,42 @@
 		public virtual bool AditivoReagente {
 			get { return this.Produto != null && this.Produto.ProdutoNivel1 != null && this.Produto.ProdutoNivel1.AditivoReagente; }
 		}
+
+		#region Origem do item
+
+		/// <summary>
+		/// Chooses the entity that represents the item and reads one text from it. Priority is
+		/// product, then service, then manual fuel, then automated fueling. An Id above zero marks
+		/// a filled entity, while a fueling counts only when its ValorTotal is above zero. Only the
+		/// function of the chosen entity is called. An item with none of these yields an empty
+		/// string.
+		/// </summary>
+		private string LerDaOrigem (
+			Func<Produto, string> doProduto,
+			Func<Servico, string> doServico,
+			Func<Combustivel, string> doCombustivel,
+			Func<AbastecimentoAutomacao, string> doAbastecimento) {
+			if ((this.Produto != null) && (this.Produto.Id > 0))
+				return doProduto (this.Produto);
+			else if ((this.Servico != null) && (this.Servico.Id > 0))
+				return doServico (this.Servico);
+			else if ((this.Combustivel != null) && (this.Combustivel.Id > 0))
+				return doCombustivel (this.Combustivel);
+			else if ((this.Abastecimento != null) && (this.Abastecimento.ValorTotal > 0))
+				return doAbastecimento (this.Abastecimento);
+			else
+				return string.Empty;
+		}
+
+		/// <summary>
+		/// Unit of a fuel, whether sold manually or by an automated fueling. A fuel with no Tipo
+		/// defaults to "LT".
+		/// </summary>
+		private static string ObterSiglaCombustivel (Combustivel combustivel) {
+			return combustivel.Tipo != null ? combustivel.Tipo.SiglaUnidadeMedida : "LT";
+		}
+
+		#endregion
 
 		public override bool Equals (object obj) {
 			if (this == obj)
